An answer from the SMS web service that carries no response code is currently treated as a successful send, because the missing code reads as 0 and 0 means success. An answer with no return part at all comes back as null. Either way the caller can believe, or fail to find out, whether a message went out.

A single text or binary send should fail with a clear communication error in both cases. Bulk sends should still hand back every answer received, but callers must be able to tell which ones came without a code. Proper answers, and what goes over the wire, must stay the same.

The weakness sits in sendSmsResponse. responseCode is a plain int field, so when the element is absent from the reply nothing assigns it and it stays at 0, which the existing comment itself says reads as success. A second gap is in the client: the convenience overload of sendTextMessage unwraps the return part, and its comment admits that a missing part gives null.

This matters because the calling code turns the response code into an enum and logs the message id as sent. With a code that never arrived, that path probably reports a delivery nobody confirmed. With a null answer, the caller probably fails on its first access to a member, with an error that says nothing about the service.

To fix it, the type has to remember whether the code was assigned. I make responseCode a property whose setter records that in hasResponseCode. The serializer assigns the member only when it reads the element, so the setter is exactly the right moment. Code that sets responseCode in an object initializer or reads it compiles as before, though anything built against the field needs recompiling, and passing it by ref would no longer work. I expect no such use, but a full build should confirm it.

Two simpler routes tempt me and I reject both. Starting the field at some negative number would change what gets written for an answer whose code was never set, and would invent a code the service does not define. The serializer's own convention, a companion member ending in Specified, also controls writing: an answer built without an explicit code would lose its element. With a differently named member marked XmlIgnore, the int is always written, 0 included, and the new flag never reaches the wire.

The check belongs in the client operations that return one answer, since that is where a reply first reaches our code. I put it in the request-based sendTextMessage, so the message overload gets it too, and in sendBinaryMessage. It throws ProtocolException, which derives from CommunicationException, so it fits the errors the comment in sendTextMessage already promises, and a caller handling those needs nothing new. The text says that the outcome is unknown and includes any message id, because the message may well have gone out and a blind retry could send it twice.

Bulk sends need different treatment. Throwing because one answer lacks a code would discard the message ids of all the others, which is worse than the problem being solved. So those two operations return what came, and hasResponseCode is public so that a caller can examine each entry. I do not compare the number of answers with the number of messages; that would be a separate rule about the service.

Take a reply to a single send holding only messageId A1. Under the present lines the caller receives responseCode 0 and id A1, indistinguishable from success. Under the new lines responseCode is never assigned, hasResponseCode is false, and the send throws with A1 in the text. If the reply holds responseCode 0 and messageId A1, the setter runs with 0, the check passes, and the caller gets the same values as today. A code of 17 passes through as well: a refusal is still a proper answer, and judging it stays with the caller.

Tests should deserialize an answer with the element present as 0 and one with it absent, and pin hasResponseCode as true and false. Serializing an answer with no code assigned should still produce the element with 0 and no trace of the flag. For the client, a missing return part and a missing code should each raise ProtocolException for text and binary sends, while a bulk reply mixing complete and incomplete answers should come back whole.

@@ -71,10 +71,29 @@
     public class sendSmsResponse
     {
         /// <summary>
-        /// If the element is missing, the field keeps its default of 0, which reads as success.
+        /// Reads as 0, the success code, until a value is assigned; hasResponseCode tells that
+        /// apart from a 0 that was really sent. The element is always written.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 0)]
-        public int responseCode;
+        public int responseCode
+        {
+            get { return responseCodeValue; }
+            set
+            {
+                responseCodeValue = value;
+                hasResponseCode = true;
+            }
+        }
+
+        private int responseCodeValue;
+
+        /// <summary>
+        /// False when the answer came without a response code, as XmlSerializer sets responseCode
+        /// only for an element it reads. The name avoids the serializer's Specified suffix, which
+        /// would leave an unassigned code out when writing.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasResponseCode { get; private set; }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
         public string responseMessage;
@@ -181,21 +200,29 @@
         {
             // The channel is built from the binding and address on first use. Faults and transport
             // errors come out here as FaultException or CommunicationException.
-            return Channel.sendTextMessage(request);
+            var response = Channel.sendTextMessage(request);
+            CheckAnswer(response.@return, "sendTextMessage");
+            return response;
         }
 
         public sendSmsResponse sendTextMessage(smsTextMessage message)
         {
             // Wraps the message and returns only the inner sendSmsResponse, so the caller deals
-            // with a response code rather than the wrapper; a missing return part gives null.
+            // with a response code rather than the wrapper; an answer without one throws.
             return sendTextMessage(new sendTextMessageRequest { message = message }).@return;
         }
 
         public sendBinaryMessageResponse sendBinaryMessage(sendBinaryMessageRequest request)
         {
-            return Channel.sendBinaryMessage(request);
-        }
-
+            var response = Channel.sendBinaryMessage(request);
+            CheckAnswer(response.@return, "sendBinaryMessage");
+            return response;
+        }
+
+        /// <summary>
+        /// The bulk operations return the answers as they came, because throwing over one would
+        /// lose the message ids of the others. Check hasResponseCode on each.
+        /// </summary>
         public sendBulkTextMessagesResponse sendBulkTextMessages(sendBulkTextMessagesRequest request)
         {
             return Channel.sendBulkTextMessages(request);
@@ -205,5 +232,22 @@
         {
             return Channel.sendBulkBinaryMessages(request);
         }
+
+        /// <summary>
+        /// Throws when a single send got no answer, or one without a response code, since neither
+        /// tells whether the message was sent.
+        /// </summary>
+        private static void CheckAnswer(sendSmsResponse answer, string operation)
+        {
+            if (answer == null)
+            {
+                throw new ProtocolException("The reply to " + operation + " has no return part, so it is not known whether the message was sent.");
+            }
+
+            if (!answer.hasResponseCode)
+            {
+                throw new ProtocolException("The reply to " + operation + " has no response code, so it is not known whether the message was sent (message id: " + (answer.messageId ?? "none") + ").");
+            }
+        }
     }
 }
